Session.Show() sometimes returns wrong Text names. Its pattern lets a name run across line breaks. A blank line, a Windows line ending, or a Text whose value spans several lines can join the next name to what came before, so lookups like Show()["Equation"] fail. Each printed line should be read on its own, without changing how ordinary single lines are parsed.

Show() runs "show" and parses the whole output with one multiline regex, ^([^\[][^:]*): (.*)$. The value part, (.*), stops at a newline. The name part does not. Both [^\[] and [^:]* match '\n' and '\r', so the name can start on one line and end on a later one. On an output like "Title\r\nEquation: 3 + 4\r\n", the match starts at "Title" itself and runs on into the next line. The key becomes "Title\r\nEquation" instead of "Equation", and Show()["Equation"] throws KeyNotFoundException. The same happens after an empty "\r" line, or after a Text whose value holds a newline, such as "Hint: a\nb\nScore: 5". There "b\nScore" becomes a key. The tests index Show() by names such as "Equation1", "EquationLeft" and "playerScoreText", so any of these layouts breaks them in a confusing way.

I could patch the regex by adding \r\n to both character classes. But the rules then live in a pattern that is hard to read: sound lines starting with '[' are skipped, the first colon must be followed by a space, and the first line for a name wins through GroupBy/First. I would rather split the output into lines once and apply those rules to each line in plain code. Count already works line by line by splitting on '\n'. So I want one small line splitter that drops the trailing '\r', and both methods should use it. That way Show and Count agree on what a line is.

For each line, the new Show keeps the regex's meaning. Empty lines and lines starting with '[' are skipped. The name is everything before the first colon found from index 1, which matches the regex: the first character may be anything but '[', and [^:]* then stops at the first colon after it. The colon must be followed by a space, and the value is the rest with TrimEnd applied, as before. A line like "EquationLeft: " still gives an empty value, which one test relies on. "name:" with no space is still not a Text. When a name repeats, only its first line is stored, which keeps the GroupBy/First behaviour. Count keeps comparing each line with TrimEnd() against the wanted text. Because the '\r' is already gone, it returns the same counts as before for every input, including the "[sound] Ticktock" checks.

Two examples show the difference. For "Loading\r\nEquation: 7 x 2\r\n", the old code gives the key "Loading\r\nEquation" or similar, and Show()["Equation"] is missing. The new code gives {"Equation": "7 x 2"}, and "Loading" is dropped because it has no ": ". For "[sound] Bootup\nScore: 5\nScore: 6", both versions give {"Score": "5"}.

A test should pin down three cases: a blank or colon-free line directly before a Text, a Text value that spans lines, and an empty value after ": ". The Regex import stays because it is harmless. Nothing else in the class depends on the parse.

@@ -38,10 +38,21 @@
         return _out.ToString().Substring(start);
     }
 
-    /// <summary>Every active Text, as `show` prints it.</summary>
-    public Dictionary<string, string> Show() =>
-        Regex.Matches(Run("show"), "^([^\\[][^:]*): (.*)$", RegexOptions.Multiline).GroupBy(m => m.Groups[1].Value)
-            .ToDictionary(g => g.Key, g => g.First().Groups[2].Value.TrimEnd());
+    /// <summary>Every active Text, as `show` prints it: one "name: value" per line. Lines that start with '['
+    /// and lines without ": " after the name are not Texts; the first line for a name wins.</summary>
+    public Dictionary<string, string> Show()
+    {
+        var shown = new Dictionary<string, string>();
+        foreach (var line in Lines(Run("show")))
+        {
+            if (line.Length == 0 || line[0] == '[') continue;
+            int colon = line.Length > 1 ? line.IndexOf(':', 1) : -1;
+            if (colon < 1 || colon + 1 >= line.Length || line[colon + 1] != ' ') continue;
+            string name = line.Substring(0, colon);
+            if (!shown.ContainsKey(name)) shown[name] = line.Substring(colon + 2).TrimEnd();
+        }
+        return shown;
+    }
 
     /// <summary>From the menu into the mode, through the counter, until the game runs.</summary>
     public void StartRound(SceneType mode)
@@ -60,7 +71,10 @@
         return p[1] == "+" ? a + b : p[1] == "-" ? a - b : p[1] == "x" ? a * b : a / b;
     }
 
-    public static int Count(string output, string line) => output.Split('\n').Count(l => l.TrimEnd() == line);
+    public static int Count(string output, string line) => Lines(output).Count(l => l.TrimEnd() == line);
+
+    /// <summary>The printed lines, each without its line break, whichever newline the console used.</summary>
+    static IEnumerable<string> Lines(string output) => output.Split('\n').Select(l => l.TrimEnd('\r'));
 
     public void Dispose() => Console.SetOut(_console);
 }
